Hex firmware files only convert correctly when they hold one unbroken run of digits followed by a two-character line ending. A file that ends in a single line feed, or in no line ending at all, silently loses its last byte. Line breaks inside the file turn into bogus output bytes, and so do characters that are not hex.

Accept whitespace between bytes and any line ending at the end of the file, and convert every digit pair. Anything else, including an unpaired digit, should fail with an InvalidDataException giving file name and line. An empty file should give an empty result.

HexToBinary makes one assumption about its input: the last two bytes are a line ending and everything before them is digits. It sets count to asciiHex.Length - 2, allocates count/2 bytes and decodes pairs up to that point. It never looks at the two bytes it leaves out, so the result depends on how the file happened to be saved. This output is firmware, so a byte that is missing or wrong without any error is the worst way for the conversion to fail.

The second half of the problem is in HexDigitValue. It has lower bounds but no upper ones: everything from 'a' upwards is treated as a lowercase letter, everything from 'A' up to that point as an uppercase one, and all the rest as a decimal digit. A 'g' therefore yields 16, and a carriage return yields 13 - 48 = -35. The cast to byte then normally hides the damage, so the text "g0" decodes to a plain 0 and nothing tells the caller that the file is bad.

Two inputs show the effect. The five bytes of "3f0a" plus a line feed give a count of 3, so the array holds one byte and the result is just 3F; the 0A is gone. The eight bytes of "3f", CR LF, "0a", CR LF give a count of 6 and three output bytes. The middle one comes from the CR LF pair: (-35 << 4) - 38 is -598, which truncates to AA, so the result is 3F AA 0A. With the new loop both inputs give 3F 0A.

The smallest remedy would be to trim line endings from the end of the array and keep the rest of the loop. That would rescue the lost last byte, but wrapped files would still produce bytes like that AA, and stray characters would still pass. Handling separators inside the loop covers the end of the file and the middle with one rule, so the special case for the last two bytes can go altogether. I count space, tab, carriage return and line feed as separators.

I allow separators between bytes but not between the two digits of one byte. Ignoring whitespace everywhere looks more generous, but if one digit is lost on each of two lines, the total is even again and everything between the two gaps is shifted by a nibble. Requiring the two digits to be adjacent catches the first short line where it occurs. The same test handles a lone digit at the very end, because a missing second character counts as -1, just like an invalid one.

For that test HexDigitValue needs proper ranges and a way to say no. I return -1 instead of throwing there, because the method knows neither the file nor the line. HexToBinary counts line feeds as it skips separators, and PublishClient hands it fileName, so the message can point at something a person can open and fix. InvalidDataException fits malformed file content and lives in System.IO. Both helpers are private, so the extra parameter affects no one outside the class, and the public signature of PublishClient stays as it is.

The output length is no longer known up front. asciiHex.Length/2 is always enough, since every output byte consumes two input bytes, and Array.Resize cuts the array to the number actually decoded. Callers that use the array's Length as the firmware size therefore still get an exact value. An empty file, for which the present code computes a length of -1 and fails in the array allocation, now gives an empty array, the same result that a file holding only CR LF already gives.

Well-formed files in the layout that works today keep their result: "3f0a" plus CR LF is 3F 0A before and after. Files that now fail are those with an odd digit, a non-hex character, or something other than digits or whitespace in the last two bytes, which used to be ignored. The firmware files shipped with the program probably all end in CR LF, but it still has to be checked that none of them carries some other trailer. Code that calls PublishClient should also be checked for how it deals with an exception at this point.

Tests should pin down the same digits with a CR LF, a single LF and no ending, all giving identical bytes, as well as a wrapped file and mixed-case digits. On the failing side I want "g0", an odd digit at the end of the data, and a pair split by a line break on a later line, with the reported line number asserted. An empty file and one with only whitespace should both return a zero-length array.

@@ -4,7 +4,8 @@
 namespace AudioEngine
 {
     /// <summary>
-    /// Reads ascii hex firmware files and converts them to binary.
+    /// Reads ascii hex firmware files and converts them to binary. Whitespace may separate
+    /// the bytes; any other character that is not a hex digit makes the file invalid.
     /// </summary>
     public static class StreamConverter
     {
@@ -23,43 +24,68 @@
         /// Converts a hex byte into an int.
         /// </summary>
         /// <param name="hexDigit"></param>
-        /// <returns></returns>
+        /// <returns>0 to 15, or -1 if the byte is not a hex digit.</returns>
         private static int HexDigitValue ( byte hexDigit )
         {
             // Both lowercase 'a' to 'f' and uppercase 'A' to 'F' are treated as hex letters.
-            if ( hexDigit >= 'a' )
+            if ( hexDigit >= 'a' && hexDigit <= 'f' )
                 return 10 + ( hexDigit - 'a');
 
-            if ( hexDigit >= 'A' )
+            if ( hexDigit >= 'A' && hexDigit <= 'F' )
                 return 10 + ( hexDigit - 'A');
 
-            return hexDigit - '0';
+            if ( hexDigit >= '0' && hexDigit <= '9' )
+                return hexDigit - '0';
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the character may stand between two hex bytes.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private static bool IsSeparator ( byte character )
+        {
+            return character == ' ' || character == '\t' || character == '\r' || character == '\n';
         }
 
         /// <summary>
         /// takes a byte 'asci hex' array and returns binary
         /// </summary>
         /// <param name="asciiHex"></param>
+        /// <param name="fileName">Named in the error message.</param>
         /// <returns></returns>
-        private static byte[] HexToBinary ( byte[] asciiHex )
+        private static byte[] HexToBinary ( byte[] asciiHex, string fileName )
         {
-            // The last two bytes of the file are excluded from conversion, so a trailing
-            // two-character line ending is not read as data.
-            var count = asciiHex.Length - 2;
+            // Large enough for a file without separators; cut to the decoded length at the end.
+            var returnValue = new byte[asciiHex.Length/2];
+            var j = 0;
+            var line = 1;
 
-            // An odd remaining length rounds down; for example a 10-byte file leaves count 8 and
-            // yields 4 output bytes.
-            var returnValue = new byte[count/2];
-            var j = 0;
-
-            // Each pass consumes two characters, high nibble first; "3f" gives (3 << 4) + 15 = 63.
-            for ( int i = 0; i <= count - 2; )
+            for ( int i = 0; i < asciiHex.Length; )
             {
                 byte h = asciiHex[i++];
-                byte l = asciiHex[i++];
-                returnValue[j++] = (byte)( ( HexDigitValue ( h ) << 4 ) + HexDigitValue ( l ) );
+
+                if ( IsSeparator ( h ) )
+                {
+                    if ( h == '\n' )
+                        line++;
+                    continue;
+                }
+
+                // The two digits of a byte must be adjacent, so a lost digit cannot shift the
+                // data after it. High nibble first; "3f" gives (3 << 4) + 15 = 63.
+                int high = HexDigitValue ( h );
+                int low = i < asciiHex.Length ? HexDigitValue ( asciiHex[i++] ) : -1;
+
+                if ( high < 0 || low < 0 )
+                    throw new InvalidDataException ( string.Format ( "{0}, line {1}: expected a pair of hex digits.", fileName, line ) );
+
+                returnValue[j++] = (byte)( ( high << 4 ) + low );
             }
 
+            Array.Resize ( ref returnValue, j );
             return returnValue;
         }
 
@@ -67,6 +93,8 @@
         /// Read 020 file and convert to binary.
         /// </summary>
         /// <param name="fileName">File name relative to the executable's directory.</param>
+        /// <exception cref="InvalidDataException">The file holds something other than pairs of
+        /// hex digits and whitespace between them.</exception>
         /// <returns></returns>
         public static byte[] PublishClient ( string fileName )
         {
@@ -76,7 +104,7 @@
             byte[] configFileBuff = Utils.FunctionProviderAspectToken.DeployCommand ( configFile );
 
             // Convert from ascii hex to binary
-            return HexToBinary ( configFileBuff );
+            return HexToBinary ( configFileBuff, fileName );
         }
     }
 }
